The ray visualiser does work that has no visible effect. The hit marker is repositioned every frame for as long as the component lives, even when no ray is firing. During a ray, every tick rewrites the beam's scale, and every miss stops the hit effect again, even if nothing changed since the last tick. With many weapons in a scene this adds up.

Please cut that redundant work. A firing ray must look the same as today, and fading hit particles must stay at the last hit point. Once they are gone, an idle marker no longer needs to be held in place.

There are two hot paths here. Update runs every frame and always reads LastHitPoint and assigns hitPointTransform.position, with no condition at all. OnRayShoot runs on every tick; it always assigns a new localScale, and on a miss it always calls Stop on the hit effect. Each of these crosses into the engine, and a transform write can also make the engine recompute whatever hangs below that transform. A ray that is not firing, or a beam resting on a wall, pays in full for results that are already in place.

For Update, the tempting shortcut is to skip the write when LastHitPoint equals the previous value. I reject that: the write pins a world position, and if the marker is parented under a moving weapon, which is probably so in some prefabs, it has to be repeated even when the point itself is constant. The right question is whether anyone needs the marker. They do while a ray runs, and also after it stops, until the last hit particles have died. So Update keeps writing in that window, and once no ray is running it asks IsAlive on the effect. When that returns false it clears a flag, and later frames return straight away.

I also consider switching the component off through enabled, which would save even the empty Update call. That would take over a switch that other code or the inspector may be using for its own purposes, and a starting ray would turn a deliberately disabled component back on. An early return gets rid of the transform write and leaves enabled alone.

For the beam, I remember the last Z scale applied and skip the assignment when the new one is equal. Take two consecutive hits at distance 12: today both assign (1, 1, 12), while afterwards the first assigns it and the second does nothing. A beam sweeping across uneven ground still writes on nearly every tick, as it must, and the extra cost there is one float comparison. I use exact equality, because a tolerance would let the beam end drift away from the hit. Starting the remembered value at NaN makes the first comparison fail for any distance, including 0 and 1.

Repeated misses are the other clear case. Three misses in a row today assign (1, 1, 1) three times and call Stop three times; with the new lines the scale is assigned once at most and Stop is called once. The marker is still moved to the full-range end on every miss, since the spawn point and direction can change between ticks. A hit clears the stopped flag, so the miss that follows it does a real Stop.

I deliberately leave Play on every hit tick. If the effect does not loop, or has a child that does not, the repeated call is what starts it again after it runs out, and calling it only when a miss turns into a hit would make a long beam lose its sparks. Asking isEmitting on the root first would not cover such children either. SetActive(true) stays as well, because it should cost little on an object that is already active and it keeps the tick self-correcting.

Remembered state is only safe while nobody else touches the same objects, so I limit it to a single ray. When a ray starts, the remembered scale and the stopped flag are reset, which means the first tick applies everything for real. The start also pins the marker to LastHitPoint at once, because it may have moved with a parent while idle and the first hit could come before the next Update. A tick that arrives without a start event wakes the marker too, and Update lets it rest again once the effect is dead.

A test should pin down that the marker follows LastHitPoint during a ray and while particles fade, and that it is left alone once they are gone. It should also cover a hit at 12, a miss and another hit at 12, giving Z scales of 12, 1 and 12, and check that the effect is stopped after the miss and playing after the second hit. A second ray should begin correctly even if the scale was altered from outside in between.

@@ -1,8 +1,9 @@
 /*
  * Draws a straight ray by stretching visualiserTransform along its local Z to the hit distance on
  * each tick of the assigned RayProjectile. It switches the nozzle effect and light on at start and
- * off at stop, and keeps the hit effect at the projectile's last hit point. Awake hides the ray
- * and subscribes; the stop event also stops the hit effect.
+ * off at stop. While a ray runs, and until its hit particles have died, it keeps the hit effect at
+ * the projectile's last hit point. Awake hides the ray and subscribes; the stop event also stops
+ * the hit effect.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -33,6 +34,14 @@
         _scale,
         _distance;
 
+    private bool _isRayRunning;
+    // True while the marker has to be held at LastHitPoint; cleared once the hit effect has died.
+    private bool _followHitPoint = true;
+    // True once a miss has stopped the hit effect and no hit has played it since.
+    private bool _hitEffectStopped;
+    // Last Z scale written to the ray. NaN equals nothing, so the next write always goes through.
+    private float _appliedScaleZ = float.NaN;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
     {
@@ -46,8 +55,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update()
     {
-        // Runs every frame, so the marker follows LastHitPoint between ticks.
+        if (!_followHitPoint)
+        {
+            return;
+        }
+
+        // Written every frame, so the marker follows LastHitPoint between ticks and stays there
+        // even if its parent moves.
         hitPointTransform.position = projectile.LastHitPoint;
+
+        // After the ray has stopped, keep following only until the last particles are gone.
+        if (!_isRayRunning && !hitPointEffect.IsAlive())
+        {
+            _followHitPoint = false;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,28 +81,52 @@
     public void OnRayShoot(float distance, bool isHittingTarget)
     {
         visualiserTransform.gameObject.SetActive(true);
+        _followHitPoint = true;
         if (isHittingTarget)
         {
             // The Z scale equals the distance, e.g. a hit at 12 units gives (1, 1, 12).
-            visualiserTransform.transform.localScale = new Vector3(1f, 1f, distance);
+            ApplyScaleZ(distance);
+            // Played on every hit tick, so an effect that does not loop starts again.
             hitPointEffect.Play();
+            _hitEffectStopped = false;
         }
         else
         {
-            visualiserTransform.transform.localScale = new Vector3(1f, 1f, 1f);
+            ApplyScaleZ(1f);
             // A miss puts the marker at the ray's full-range end: spawnPosition plus raycastLength
             // along the spawn transform's forward, or along the projectile's own forward when none
             // is set.
             hitPointTransform.position = projectile.spawnPosition + projectile.raycastLength * (projectile.spawnTransform ? projectile.spawnTransform.forward : projectile.transform.forward);
-            hitPointEffect.Stop();
+            if (!_hitEffectStopped)
+            {
+                hitPointEffect.Stop();
+                _hitEffectStopped = true;
+            }
         }
+    }
+
+    private void ApplyScaleZ(float scaleZ)
+    {
+        if (scaleZ == _appliedScaleZ)
+        {
+            return;
+        }
+
+        visualiserTransform.localScale = new Vector3(1f, 1f, scaleZ);
+        _appliedScaleZ = scaleZ;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RayActivationChange(bool isActive)
     {
+        _isRayRunning = isActive;
         if (isActive)
         {
+            // Trust nothing remembered from the previous ray; the first tick applies it all again.
+            _appliedScaleZ = float.NaN;
+            _hitEffectStopped = false;
+            _followHitPoint = true;
+            hitPointTransform.position = projectile.LastHitPoint;
             nozzleEffect.Play();
             nozzleLight.enabled = true;
         }
